The activity log is shown in pages, but nothing tells the reader which part of it is on screen or how many entries there are. An empty result is not explained either, and switching between my actions and all actions keeps the old page number, so the new list can open somewhere in the middle.

Show above the grid the active filter, the range of entries and the total. Say so plainly when the filter finds nothing, and start at the first page after a filter switch. Each listing should come from a single read of the log.

BindData works out the filter label, asks the service for the matching entries, hands them to grdViewActivity and binds. That is all the reader gets: rows, with nothing from this method about the total or about the place of the current rows in it. For a log, that is the first thing one wants to know, because "my last few actions" and "a slice out of several hundred" look alike on screen.

The information is already at hand at the moment of binding. The service call returns the entries for the chosen filter, and the grid does the paging, since the method passes no page number or page length to the service. So the total can be taken from the same result that feeds the grid, and the range follows from the grid's own PageIndex and PageSize. No new service operation is needed.

The present lines call GetActivityLogEntries twice with the same arguments. The first result is thrown away and only the second becomes the data source. As I now need the result in a variable anyway, I keep one call and use it for both purposes. This matters for correctness as well as cost: if the count came from one read and the rows from another, an entry logged in between would make the caption disagree with the list below it.

For the place of the text I use the grid's Caption property. A separate label would need a control in the page markup, and adding controls from code next to the grid depends on how that markup is built. Caption belongs to the grid, is rendered with its table, and is tied to the table for assistive software too. If the markup already sets a caption it would be replaced, which still has to be checked there, though it is probably not set.

An empty result needs its own path. A GridView without an empty text or template renders no table at all when there are no rows, so a caption alone would never appear in that case. I therefore set EmptyDataText before DataBind, with the filter label in it, and leave the caption blank when the grid has no rows. With My Actions checked and nothing found, the reader sees "My Actions: no entries in the activity log." If the markup defines an empty data template, that template takes precedence over the text, so this is another thing to verify in the page.

The order around DataBind matters. The empty text has to be in place before it, while the caption has to be written after it. When the stored page index lies past the end of the data, for instance because the list has become shorter, the grid goes back to the last page that exists during binding. Reading PageIndex afterwards describes the page that is actually shown, and not the one that was asked for.

Take 143 entries under All Actions, a page size of 20 and page index 1. Today the reader gets the rows and no text from BindData. With the new lines, first is 1 * 20 + 1 = 21, last is the smaller of 40 and 143, and the caption reads "All Actions: entries 21 to 40 of 143". On page index 7, first is 141 and last is capped at 143, so it reads "All Actions: entries 141 to 143 of 143".

The filter switch is the second half of the same need. ActionOption_CheckedChanged sets the label and calls BindData, but leaves PageIndex alone. Suppose the reader is on page index 6 of all actions with 20 rows per page, and then picks their own actions, of which there are 160. The grid opens on entries 121 to 140 of a list the reader has not seen yet. A caption would merely report that odd position, so the handler now sets PageIndex to 0 first, and the caption says "My Actions: entries 1 to 20 of 160".

I put the reset in the handler and not in BindData, because BindData also serves paging, as its own comment states. Resetting the index there would make every page link lead back to the first page. The handler is the one place that knows the list itself has changed.

The wording needs a few cases so that it does not read like a formula. When everything fits on one page, a range adds nothing, so the text is "12 entries", or "1 entry" for a single one. When the last page holds exactly one row, as with 21 entries and a page size of 20, a range would give "entries 21 to 21", so that becomes "entry 21 of 21". If paging is turned off for the grid, I pass the total as the page length, which leads to the plain count.

The count relies on the result being a collection. The service most likely returns a list or an array, both of which implement ICollection, and a grid that pages in memory needs a countable source in any case. I do not want the page to depend on that guess, though, so the helper takes the entries as object and tests the type. If the test fails, the caption falls back to the grid's page numbers, such as "All Actions: page 2 of 8", which is still true and still useful. A null result leaves the grid without rows, so it takes the blank-caption path and never reaches the count.

I keep the arithmetic in a static method that takes the total, the page index and the page length as numbers. It then touches no SharePoint context and no control, and the boundary cases can be read in one place. ShowPosition keeps the parts that need the grid. The two filter labels stay exactly as they are, because they go to the service as arguments, and the caption simply repeats ActionOption. If no proxy comes back, the body is skipped and the caption keeps its old value along with the rows, so the two still agree, and the comment on BindData should say that.

Existing entry points are not affected. The page that copies sites builds a plain link to this one with no query string, and that link still works as before; the reader just gets the caption on top of the first page. BindData remains public with the same signature, and ActionOption stays a public field with the same values.

A test should pin down the position text for a page size of 20: a total of 1, a total of 20, 21 entries on index 1, and 143 entries on indexes 0, 1 and 7. The total of 20 guards the boundary where a full single page must give the plain count and not a range. At page level, I would check that switching the filter from a later page lands on the first one, that paging afterwards still moves forward, that an empty filter shows its message without a caption, and that each binding asks the service for entries exactly once.

@@ -3,10 +3,12 @@
  * reads the licence state held in static Product properties and may redirect to the registration
  * page. It also sets the text of the buy-now link, or hides the licence bar for full licences.
  * BindData asks the service proxy for entries filtered by the radio choice and the current login,
- * and the paging and radio handlers call it again. A timeout sends the user to a busy page, and
- * any other error is only logged.
+ * and the paging and radio handlers call it again. Each binding also writes the grid caption, which
+ * tells the reader which entries of the log are on screen, or an empty text when the filter finds
+ * none. A timeout sends the user to a busy page, and any other error is only logged.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Microsoft.SharePoint.WebControls;
 using Microsoft.SharePoint.Utilities;
@@ -28,6 +30,14 @@
         /// call, so no value is kept between requests.
         /// </summary>
         public string ActionOption;
+        /// <summary>
+        /// Caption above the grid. {0} is the filter label and {1} the position within the log.
+        /// </summary>
+        private const string CaptionFormat = "{0}: {1}";
+        /// <summary>
+        /// Shown in place of the rows when the filter finds nothing. {0} is the filter label.
+        /// </summary>
+        private const string NoEntriesFormat = "{0}: no entries in the activity log.";
         #region Page Events
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -127,8 +137,8 @@
 
         /// <summary>
         /// Works out the filter from the radio button on each call, so the result is the same
-        /// whether it runs from load, paging or the radio handler. If no proxy comes back, the grid
-        /// is left as it was.
+        /// whether it runs from load, paging or the radio handler. The caption is written again with
+        /// every binding. If no proxy comes back, the grid and its caption are left as they were.
         /// </summary>
         public void BindData()
         {
@@ -143,16 +153,21 @@
                 grdViewActivity.PagerTemplate = null;
 
               
-                svc.GetActivityLogEntries(ActionOption, SPContext.Current.Web.CurrentUser.LoginName);
-                // The filter label is passed as is, together with the current user's login name,
-                // and the returned entries become the grid's data source.
-                grdViewActivity.DataSource = svc.GetActivityLogEntries(ActionOption, SPContext.Current.Web.CurrentUser.LoginName);
+                // The filter label is passed as is, together with the current user's login name.
+                // One read serves both the grid and the caption, so the total always belongs to
+                // the entries that are listed.
+                var entries = svc.GetActivityLogEntries(ActionOption, SPContext.Current.Web.CurrentUser.LoginName);
+                // The empty text has to be set before DataBind, which builds the empty row.
+                grdViewActivity.EmptyDataText = String.Format(NoEntriesFormat, ActionOption);
+                grdViewActivity.DataSource = entries;
                 grdViewActivity.DataBind();
-            }
-        }
-
-        /// <summary>
-        /// Sets the same value BindData derives itself, then rebinds with the new filter.
+                ShowPosition(entries);
+            }
+        }
+
+        /// <summary>
+        /// Sets the same value BindData derives itself, then rebinds with the new filter from the
+        /// first page on.
         /// </summary>
         protected void ActionOption_CheckedChanged(object sender, EventArgs e)
         {
@@ -160,7 +175,57 @@
                 ActionOption = "My Actions";
             else
                 ActionOption = "All Actions";
+            // The old page number belongs to the other list, so the new list starts at its
+            // beginning.
+            grdViewActivity.PageIndex = 0;
             BindData();
+        }
+
+        /// <summary>
+        /// Writes the caption for the page that was just bound. It has to run after DataBind,
+        /// because the grid goes back to the last existing page when PageIndex lies past the end.
+        /// </summary>
+        private void ShowPosition(object entries)
+        {
+            if (grdViewActivity.Rows.Count == 0)
+            {
+                // The empty text already says that there is nothing to list.
+                grdViewActivity.Caption = String.Empty;
+                return;
+            }
+
+            string position;
+            ICollection countedEntries = entries as ICollection;
+            if (countedEntries != null)
+            {
+                int total = countedEntries.Count;
+                // Without paging the whole log is one page.
+                int pageSize = grdViewActivity.AllowPaging ? grdViewActivity.PageSize : total;
+                position = DescribePosition(total, grdViewActivity.PageIndex, pageSize);
+            }
+            else
+            {
+                // The total is unknown here, but the grid still knows its pages.
+                position = "page " + (grdViewActivity.PageIndex + 1) + " of " + grdViewActivity.PageCount;
+            }
+            grdViewActivity.Caption = String.Format(CaptionFormat, ActionOption, position);
+        }
+
+        /// <summary>
+        /// Puts the position into words. For example, 143 entries with page index 1 and page size
+        /// 20 give "entries 21 to 40 of 143". A log that fits on one page gives only its count.
+        /// </summary>
+        private static string DescribePosition(int total, int pageIndex, int pageSize)
+        {
+            if (total <= pageSize)
+                return total == 1 ? "1 entry" : total + " entries";
+
+            int first = pageIndex * pageSize + 1;
+            // The last page is usually not full.
+            int last = Math.Min(first + pageSize - 1, total);
+            if (first == last)
+                return "entry " + first + " of " + total;
+            return "entries " + first + " to " + last + " of " + total;
         }
 
         /// <summary>
